The product manager writes the same product information query twice: once to fetch the selected product's identifier and once to collect the physical nodes. Each copy builds the request, checks both error levels and throws on its own, so a fix to one can miss the other. The only intended difference, how error code 100 is treated, is hard to spot. Every query also repeats the same two steps to put its single task into a request. Please get rid of this duplication. Results, exceptions, messages and traces must stay exactly as they are for callers.

The product information query exists twice in this class. `GetPhysicalNodes` and `GetSelectedProductIdentifier` each create a `GetCachedProductInformationTask`, put it into a request for the current user and send it with `ExecuteSystemRequest`. Each then checks `response.Error`, casts the first entry of `TaskResponseList`, and checks `taskResponse.Error`. Only after all that does either method reach the part that is its own.

The two copies differ in three ways. The node query sets `RetrievePhysicalNodeInformation` to true, and the identifier query sets it to false. Each passes its own name to `HandleError`. The third difference is the one that matters. When the request-level error code is 100, `GetPhysicalNodes` calls `HandleError` but does not throw the result, whereas `GetSelectedProductIdentifier` throws it.

That third difference is easy to misread today. In `GetSelectedProductIdentifier` the branch for code 100 and the final else branch contain the same throw, so the special case there has no effect. In `GetPhysicalNodes` the same-looking branch lacks the `throw` keyword, and only a comment shows that this is deliberate. Somebody who aligns the two copies could easily add the missing throw and turn an empty list into an exception.

I want one private method, `GetCachedProductInformation`, to own the query from the task to the error handling. It takes the caller's name for the message, whether physical node information is wanted, and whether request-level code 100 is accepted. The last one is a parameter named `acceptErrorCode100`, so the one real policy difference appears by name at the call in `GetPhysicalNodes`. It defaults to false, which is the stricter behaviour that the identifier fetch needs.

The method returns the whole `GetCachedProductInformationResponse` rather than the product inside it. The identifier fetch reads `Product.ProductIdentifierValues` and the node query reads `Product.LogicalNodes`, so the response serves both. It also means that a null result only ever says that there is no usable response. If I returned the product itself, a null product would look the same as an accepted error, and the present failure on a null product would silently disappear.

The obvious alternative is to let the shared method always throw, and have `GetPhysicalNodes` catch the exception for code 100. I reject that because the exception type does not identify the code. The existing comment says that code 100 maps to `ProductNotConnectedException`, and other codes probably map to the same type. The distinction between the request level and the task level would be lost as well: a task-level error with code 100 throws today in both methods, and it has to keep doing so.

Take a request-level error with code 100 and the description "No product". Today `GetPhysicalNodes` passes it to `HandleError`, discards the returned exception and returns an empty list. Under the new code `acceptErrorCode100` is true, so `HandleError` is still called, the shared method returns null and the node loop is skipped. The list is empty again, and whatever `HandleError` traces is still traced.

The same error during the identifier fetch throws a `ProductNotConnectedException` today. In the new code `acceptErrorCode100` keeps its default of false, so the middle branch is skipped and the final else branch throws what `HandleError` returns. The name passed in is still "GetSelectedProductIdentifier", so the message is built from the same two inputs. If the code were 114 instead, both methods would throw today, and both would still throw through that same else branch.

An unexpected response type needs care too. The cast then yields null, and today the node query returns an empty list while the identifier fetch returns null. Both results survive, because the shared method returns null in that case and each caller handles it as before. The existing comment in `GetSelectedProductIdentifier`, which says that null only means a response of another type, stays true because that method never accepts code 100.

A null response from the service is a different matter. The two product information queries read `response.Error` without a null check, so a null response fails there with a `NullReferenceException`. The first status query in `IsSelectedProductConnected` and the lock query in `GetLockInformation` test the response for null first. I keep the shared method as unguarded as the code it takes over, because a guard would turn that failure into an empty list or a null identifier, which is a change of behaviour nobody has asked for.

That difference is also why I do not route the connection and lock checks through the same method. They ignore errors and fall back to default values, while the product information queries turn errors into exceptions. One method for both would need more switches than the code it saves. `GetLockInformation` is also part of the interface that the rest of the program uses, so its signature and its result stay as they are.

What all the queries do have in common is that a request carries exactly one task. Every caller first calls `CreateSystemRequest` and then adds its task to `TaskList`. I let `CreateSystemRequest` take the task as its first parameter and fill the list itself, so no caller can forget the second step. The user stays an optional second parameter, so the connection and lock checks still send no user fields, and the product information query still passes the user from `UserManager.GetCurrentUser()`. The method is private, so the new signature affects only this class.

Tracing needs a moment of attention. `GetSelectedProductIdentifier` traces entering, the product id and leaving, and `GetPhysicalNodes` traces leaving before it returns. Those calls remain in the two methods, and the shared method adds no trace of its own, so the trace keeps its present content and order. The filter on `PhysicalNodeHasBeenPresent` and `AddPhysicalNodeWithParameterSpecification` also stays in `GetPhysicalNodes`, because only the node query needs it.

Tests with a stubbed service should pin the error matrix for both queries: request-level code 100, another request-level code, and a task-level error with code 100. Only the first of these, and only for the physical nodes, may end without an exception. One test should check that the node query asks for physical node information and the identifier fetch does not. Another should check that every request contains exactly one task, and that the lock query still carries no user fields. An unexpected response type should give an empty node list and a null identifier.

@@ -5,7 +5,8 @@
  * until Refresh fetches it again. GetPhysicalNodes first checks that the selected product is
  * connected and not locked, then filters the product's logical nodes with
  * AddPhysicalNodeWithParameterSpecification. HandleError turns error responses into UI exceptions
- * chosen by error code.
+ * chosen by error code. The identifier fetch and GetPhysicalNodes both query the product through
+ * GetCachedProductInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,7 @@
       // false.
       Tracer.TraceVerboseEntered();
       
-      var request = CreateSystemRequest();
-      request.TaskList.Add(new GetSelectedAdapterTask());
+      var request = CreateSystemRequest(new GetSelectedAdapterTask());
 
       var isConnected = false;
       var response = ProductService.Proxy.ExecuteSystemRequest(request);
@@ -166,8 +166,7 @@
           var rp1210Support = taskResponse.Adapter;
           if (rp1210Support.IsProductConnected)
           {
-            request = CreateSystemRequest();
-            request.TaskList.Add(new GetProductIdTask {AdapterId = rp1210Support.AdapterId});
+            request = CreateSystemRequest(new GetProductIdTask {AdapterId = rp1210Support.AdapterId});
 
             response = ProductService.Proxy.ExecuteSystemRequest(request);
 
@@ -200,8 +199,7 @@
       var lockingServiceId = string.Empty;
       var isLocked = false;
 
-      var request = CreateSystemRequest();
-      request.TaskList.Add(new IsLockedTask());
+      var request = CreateSystemRequest(new IsLockedTask());
       var response = ProductService.Proxy.ExecuteSystemRequest(request);
       if (response != null && response.Error == null)
       {
@@ -233,51 +231,27 @@
         throw new InvalidOperationException("Connected product is in a locked state.");
       }
 
-      // Requests only physical node information; the nodes are then read from
-      // Product.LogicalNodes.
-      var getProductInformationTask = new GetCachedProductInformationTask {RetrieveCentralNodeInformation = false, 
-                                                                          RetrievePhysicalNodeInformation = true};
-      var request = CreateSystemRequest(UserManager.GetCurrentUser());
-      request.TaskList.Add(getProductInformationTask);
-
-      var response = ProductService.Proxy.ExecuteSystemRequest(request);
-      if (response.Error == null)
-      {
-        var taskResponse = response.TaskResponseList[0] as GetCachedProductInformationResponse;
-        if (taskResponse != null)
+      // The result is null for error code 100 at request level and for an unexpected response
+      // type; both return the empty list.
+      var productInformation = GetCachedProductInformation("GetPhysicalNodes",
+                                                           retrievePhysicalNodeInformation: true,
+                                                           acceptErrorCode100: true);
+      if (productInformation != null)
+      {
+        var logicalNodes = productInformation.Product.LogicalNodes;
+        if (logicalNodes != null && logicalNodes.Count > 0)
         {
-          if(taskResponse.Error == null) 
-          { 
-            var logicalNodes = taskResponse.Product.LogicalNodes;
-            if (logicalNodes != null && logicalNodes.Count > 0)
+          foreach (var node in logicalNodes)
+          {
+            // A node is kept only when PhysicalNodeHasBeenPresent equals true and the
+            // specification accepts it; for example, a CAN node with protocol OnlyPhy is
+            // dropped.
+            if (node.PhysicalNodeHasBeenPresent == true && new AddPhysicalNodeWithParameterSpecification().IsSatisfiedBy(node))
             {
-              foreach (var node in logicalNodes)
-              {
-                // A node is kept only when PhysicalNodeHasBeenPresent equals true and the
-                // specification accepts it; for example, a CAN node with protocol OnlyPhy is
-                // dropped.
-                if (node.PhysicalNodeHasBeenPresent == true && new AddPhysicalNodeWithParameterSpecification().IsSatisfiedBy(node))
-                {
-                  physicalNodes.Add(node.PhysicalNode);
-                }
-              }
+              physicalNodes.Add(node.PhysicalNode);
             }
           }
-          else
-          {
-            throw HandleError(taskResponse.Error, "GetPhysicalNodes");
-          }
         }
-      }
-      else if (response.Error.ErrorCode == 100)
-      {
-        // For error code 100 at request level, HandleError still traces the exception but it is
-        // not thrown, so the empty list is returned.
-        HandleError(response.Error, "GetPhysicalNodes");
-      }
-      else
-      {
-          throw HandleError(response.Error, "GetPhysicalNodes");
       }
 
       Tracer.TraceVerboseLeaving();
@@ -300,10 +274,33 @@
       // task level throws.
       ProductIdentifierValues productIdentifierValues = null;
 
+      var productInformation = GetCachedProductInformation("GetSelectedProductIdentifier",
+                                                           retrievePhysicalNodeInformation: false);
+      if (productInformation != null)
+      {
+        productIdentifierValues = productInformation.Product.ProductIdentifierValues;
+        Tracer.TraceInformation("ProductId: {0}", productIdentifierValues.ProductId);
+      }
+
+      Tracer.TraceVerboseLeaving();
+      return productIdentifierValues;
+    }
+
+    /// <summary>
+    /// Sends the product information query for the current user. An error at request or task level
+    /// throws the exception built by HandleError, with the caller's name in its message. Null is
+    /// returned when the first task response is of another type, and for error code 100 at request
+    /// level when acceptErrorCode100 is set.
+    /// </summary>
+    private GetCachedProductInformationResponse GetCachedProductInformation(string caller,
+                                                                            bool retrievePhysicalNodeInformation,
+                                                                            bool acceptErrorCode100=false)
+    {
+      GetCachedProductInformationResponse productInformation = null;
+
       var getProductInformationTask = new GetCachedProductInformationTask { RetrieveCentralNodeInformation = false,
-                                                                            RetrievePhysicalNodeInformation = false };
-      var request = CreateSystemRequest(UserManager.GetCurrentUser());
-      request.TaskList.Add(getProductInformationTask);
+                                                                            RetrievePhysicalNodeInformation = retrievePhysicalNodeInformation };
+      var request = CreateSystemRequest(getProductInformationTask, UserManager.GetCurrentUser());
 
       var response = ProductService.Proxy.ExecuteSystemRequest(request);
       if (response.Error == null)
@@ -313,28 +310,25 @@
         {
           if (taskResponse.Error == null)
           {
-            productIdentifierValues = taskResponse.Product.ProductIdentifierValues;
-            Tracer.TraceInformation("ProductId: {0}", productIdentifierValues.ProductId);
+            productInformation = taskResponse;
           }
           else
           {
-            throw HandleError(taskResponse.Error, "GetSelectedProductIdentifier");
+            throw HandleError(taskResponse.Error, caller);
           }
         }
       }
-      else if (response.Error.ErrorCode == 100)
-      {
-        // Both request-level branches throw alike; in HandleError, code 100 maps to
-        // ProductNotConnectedException.
-        throw HandleError(response.Error, "GetSelectedProductIdentifier");
+      else if (acceptErrorCode100 && response.Error.ErrorCode == 100)
+      {
+        // HandleError still traces the exception, but it is not thrown, so the caller gets null.
+        HandleError(response.Error, caller);
       }
       else
       {
-        throw HandleError(response.Error, "GetSelectedProductIdentifier");
-      }
-
-      Tracer.TraceVerboseLeaving();
-      return productIdentifierValues;
+        throw HandleError(response.Error, caller);
+      }
+
+      return productInformation;
     }
 
     
@@ -409,11 +403,11 @@
     /// User fields are copied only when a user is given; the connection and lock checks send none,
     /// while the product information queries send the current user's.
     /// </summary>
-    private SystemRequest CreateSystemRequest(User user=null)
+    private SystemRequest CreateSystemRequest(Task task, User user=null)
     {
       var request = new SystemRequest
       {
-        TaskList = new List<Task>()
+        TaskList = new List<Task> { task }
       };
 
       if(user != null)
